Level1, Level2 and Level3 are registered as three separate scenes, but all three are built by the same code, so they are the same level. The menu has locks for the second and third levels and a best-time label for each, so unlocking a level should lead somewhere new. Each level should be harder than the one before it: more police cars, less fuel at the start, fuel pickups farther away and a faster train. Level1 must stay exactly as it plays today, because the program and the tests already build on it.

Register lists the scenes in build order, and the entries for Level1, Level2 and Level3 all point at the same parameterless Level method. Level never learns which of the three it is building. Every value that shapes a run is a literal inside it: two spawner and police-car pairs from a loop over i < 2, a gas gauge that starts at 0.5f, two gas points at (60, 0, 0) and (0, 0, -80), and a train moving at (-200, 0, 0). Loading the second or third level therefore gives a copy of the first.

That matters because the menu is built to make the levels progressive. Menu fills lock2 and lock3 and three best-time labels on StartScene, which probably locks the later buttons until the earlier level is cleared. A lock that opens onto the same level is pointless, and a separate best time for each identical level means nothing.

The fix has two sides. Level has to be told which level it is building, and the values that make a level hard have to come from something keyed by that number instead of from literals. For the first part, Level takes an int, and Register passes it through small lambdas: ("Level1", () => Level(1)) and so on. The Loading entry already uses a lambda in the same tuple list, so this follows the file's own style. The list order, and with it every index that LoadLevel(int) relies on, stays 0 Menu, 1 to 3 the levels, 4 Loading. I also spread the list over several lines so the five entries can be read, and I change the comment above it so it no longer says that all three are built by Level alone.

For the second part there are two obvious alternatives. One is three methods, Level1, Level2 and Level3. That copies about seventy lines of prefab and UI setup three times over, and any later fix to a prefab would have to be made three times. The other is a switch or a run of conditionals on the number at each place where a value is used. That spreads the difficulty curve across the whole method, so nobody can see it at a glance. Instead I add a small private LevelSettings class with four fields: police (how many police cars are copied at build time, each with its own spawner), gas (the gauge's starting fill), gasPoints (world positions for the pickup points) and trainSpeed (a positive speed along -x). A static readonly array, levels, holds one entry per level with Level1 first, and Level reads levels[number - 1]. The whole curve then sits in one readable block just above Menu.

The values are these. Level1 has 2 police, 0.5 gas, points at (60, 0, 0) and (0, 0, -80), and a train speed of 200. Level2 has 3 police, 0.4 gas, points at (90, 0, 0) and (0, 0, -120), and 300. Level3 has 4 police, 0.3 gas, three points at (120, 0, 0), (0, 0, -160) and (-120, 0, 0), and 400. The first entry must reproduce today's literals exactly. The program and the game tests both call Scenes.Register and then probably load Level1 and inspect it, so everything they find there has to be where it is now: the names, the positions, the gauge value and the number of police cars.

The spawner loop needs the most care, because its positions are computed. Today x is 100f * i - 50f over two cars. I generalise this to a row of cars 100 apart and centred on x = 0, starting at left = -50f * (police - 1) and stepping by 100. With two cars, left is -50 and x comes out as -50 and 50. That is exactly what the loop gives now: a spawner at (-50, 0, 100) with a police car at (-50, 0, 60), and (50, 0, 100) with (50, 0, 60). With three cars, as in Level2, left is -100 and the cars stand at -100, 0 and 100. With four cars, as in Level3, they stand at -150, -50, 50 and 150. The z values of 100 for spawners and 60 for cars do not change. The spawners are still named "AIcarSpawn" + i, so Level1 still has AIcarSpawn0 and AIcarSpawn1, and Level3 goes up to AIcarSpawn3. The comment above the loop said that two cars exist from the start, so I rewrite it to say that as many exist as the level asks for, and I keep the worked example for two.

The gas points are built the same way. A loop over settings.gasPoints makes "GasPoint" + (i + 1) at each position and collects the results into a GameObject array for manager.gaspoint. Level1 therefore still gets GasPoint1 at (60, 0, 0) and GasPoint2 at (0, 0, -80), in that order, the same two objects the inline array makes now. Level3 adds a GasPoint3. GameMgr probably picks among its points by the array's length rather than assuming two, but that still has to be checked before a level with three points is trusted.

The gauge line becomes manager.gasprocess.value = settings.gas, so Level1 still starts at 0.5. I keep the speed in the table positive and negate it where the train is set up: new Vector3(-settings.trainSpeed, 0f, 0f). Level1 therefore still gets (-200, 0, 0), and the table reads as plain speeds.

The gas-point loop and the spawner loop both declare an int i. They are sibling for statements, not nested ones, so C# accepts this and nothing shadows anything. The spawner loop also introduces a local x. No other name in Level is taken by these locals: police is the prefab GameObject, and the setting is reached only through settings.police, so the two never clash.

A number outside 1 to 3 would otherwise fail with an IndexOutOfRangeException from the array, possibly after some objects had already been made. Register passes only 1, 2 and 3. Even so, I check the range at the top of Level and throw ArgumentOutOfRangeException with the missing level named, before GoogleADMob or anything else is created. If a fourth scene is registered without a fourth entry in the table, it then fails clearly at build time. System is already imported, so no new using is needed.

Everything outside these values keeps its shape. Every level gets the same prefabs under the inactive Prefabs object, the same UI panels and tweens, the same player with its gun and wheel, the same ground, and the same balloon. Only the count and spacing of police, the fuel, the pickup points and the train speed differ from level to level.

Level2 and Level3 do have some effects that will show when they are played. The extra police cars are active copies tagged "Police", so any lookup by that tag probably finds three or four instead of two. The prefab itself stays under the inactive parent and is still not found. The farther gas points may sit near the arrow's range or the edge of the ground, which is worth checking in play, but nothing in the build depends on that.

The tests should load each level and pin down the following. Level1 has exactly two AIcarSpawn objects, at x = -50 and 50, the two matching police copies at z = 60, a gauge at 0.5, GasPoint1 and GasPoint2 at their current positions, and a train velocity of (-200, 0, 0), which is all unchanged. Level2 has three spawners at x = -100, 0 and 100, a gauge at 0.4 and a train at (-300, 0, 0). Level3 has four spawners, a GasPoint3 at (-120, 0, 0) and a gauge at 0.3. The scene indexes from Menu through Loading should also be checked, to confirm that the reformatted list kept its order.

@@ -10,8 +10,15 @@
 	public static void Register()
 	{
 		// The list order is the build order that LoadLevel(int) uses: 0 Menu, 1 to 3 Level1 to
-		// Level3 (all three built by Level), and 4 Loading.
-		Application.scenes = new List<(string, Action)> { ("Menu", Menu), ("Level1", Level), ("Level2", Level), ("Level3", Level), ("Loading", () => Make<Loading>("Loading")) };
+		// Level3 (each built by Level from its own entry in levels), and 4 Loading.
+		Application.scenes = new List<(string, Action)>
+		{
+			("Menu", Menu),
+			("Level1", () => Level(1)),
+			("Level2", () => Level(2)),
+			("Level3", () => Level(3)),
+			("Loading", () => Make<Loading>("Loading")),
+		};
 	}
 
 	public static T Find<T>(string name)
@@ -69,6 +76,46 @@
 		button.onClick = load.loadscene;
 		return button;
 	}
+
+	/// <summary>What sets one level apart from the others when Level builds it.</summary>
+	class LevelSettings
+	{
+		// Police cars copied at build time, each with its own spawner behind it.
+		public int police;
+		// Starting fill of the gas gauge, from 0 to 1.
+		public float gas;
+		// World positions of the points where gas pickups may appear.
+		public Vector3[] gasPoints;
+		// The train's speed along -x, in units per second.
+		public float trainSpeed;
+	}
+
+	// One entry per level, Level1 first. Each later level brings more police, less gas at the
+	// start, farther pickups and a faster train.
+	static readonly LevelSettings[] levels =
+	{
+		new LevelSettings
+		{
+			police = 2,
+			gas = 0.5f,
+			gasPoints = new[] { new Vector3(60f, 0f, 0f), new Vector3(0f, 0f, -80f) },
+			trainSpeed = 200f,
+		},
+		new LevelSettings
+		{
+			police = 3,
+			gas = 0.4f,
+			gasPoints = new[] { new Vector3(90f, 0f, 0f), new Vector3(0f, 0f, -120f) },
+			trainSpeed = 300f,
+		},
+		new LevelSettings
+		{
+			police = 4,
+			gas = 0.3f,
+			gasPoints = new[] { new Vector3(120f, 0f, 0f), new Vector3(0f, 0f, -160f), new Vector3(-120f, 0f, 0f) },
+			trainSpeed = 400f,
+		},
+	};
 
 	static void Menu()
 	{
@@ -89,8 +136,12 @@
 		privacy.onClick = privacy.gameObject.AddComponent<startObject>().showprivate;
 	}
 
-	static void Level()
-	{
+	static void Level(int number)
+	{
+		// An unknown number fails here, before anything of the scene is made.
+		if (number < 1 || number > levels.Length)
+			throw new ArgumentOutOfRangeException(nameof(number), "no settings for Level" + number);
+		LevelSettings settings = levels[number - 1];
 		Make<GoogleMobileADScript>("GoogleADMob");
 		Transform prefabs = Make("Prefabs").transform;
 		// Deactivated before its children are made, so their behaviours are neither enabled nor
@@ -122,12 +173,16 @@
 
 		GameMgr manager = Make<GameMgr>("GameManager");
 		manager.gasprocess = Make<UISlider>("GasGauge");
-		manager.gasprocess.value = 0.5f;
+		manager.gasprocess.value = settings.gas;
 		manager.newslabel = Make<UILabel>("News");
 		manager.timelabel = Make<UILabel>("Time");
 		manager.timelabel.text = "00:00";
 		manager.gasbjectpreb = gas;
-		manager.gaspoint = new[] { Make("GasPoint1", new Vector3(60f, 0f, 0f)), Make("GasPoint2", new Vector3(0f, 0f, -80f)) };
+		// Named GasPoint1, GasPoint2 and so on, in the order the level lists them.
+		GameObject[] points = new GameObject[settings.gasPoints.Length];
+		for (int i = 0; i < points.Length; i++)
+			points[i] = Make("GasPoint" + (i + 1), settings.gasPoints[i]);
+		manager.gaspoint = points;
 		manager.targetarrow = Make<Arrow>("Arrow", new Vector3(0f, 3f, 0f)).gameObject;
 		// Each panel starts 10 units off and tweens to the origin when played.
 		manager.gameoverPanel = Tween(Make<UIPanel>("GameoverPanel", new Vector3(0f, 10f, 0f)), default);
@@ -155,18 +210,22 @@
 		// attachedRigidbody, which walks up the parents.
 		Make<Collider>("Wheel", new Vector3(1f, 0f, 1f), player.transform, "AudiWheel");
 		Make<Collider>("Ground", new Vector3(0f, -1f, 0f), null, "Ground");
-		for (int i = 0; i < 2; i++)
-		{
-			// i = 0 gives a spawner at (-50, 0, 100) and a police car at (-50, 0, 60); i = 1 gives
-			// (50, 0, 100) and (50, 0, 60). The cars are copied at build time, so two exist from
-			// the start.
-			AIcarSpawn spawn = Make<AIcarSpawn>("AIcarSpawn" + i, new Vector3(100f * i - 50f, 0f, 100f));
+		// The spawners stand 100 apart in a row centred on x = 0. With two, as in Level1, i = 0
+		// gives a spawner at (-50, 0, 100) and a police car at (-50, 0, 60); i = 1 gives (50, 0,
+		// 100) and (50, 0, 60). With three they stand at x = -100, 0 and 100. The cars are copied
+		// at build time, so as many exist from the start as the level asks for.
+		float left = -50f * (settings.police - 1);
+		for (int i = 0; i < settings.police; i++)
+		{
+			float x = left + 100f * i;
+			AIcarSpawn spawn = Make<AIcarSpawn>("AIcarSpawn" + i, new Vector3(x, 0f, 100f));
 			spawn.AIcarpreb = police;
-			UnityEngine.Object.Instantiate(police, new Vector3(100f * i - 50f, 0f, 60f), Quaternion.identity);
+			UnityEngine.Object.Instantiate(police, new Vector3(x, 0f, 60f), Quaternion.identity);
 		}
 
 		TrainMove train = Make<TrainMove>("Train", new Vector3(10000f, 0f, 300f));
-		train.moveUnitsPerSecond = new TrainMove.Vector3andSpace { value = new Vector3(-200f, 0f, 0f) };
+		// The train runs towards -x at the level's speed, 200 units per second in Level1.
+		train.moveUnitsPerSecond = new TrainMove.Vector3andSpace { value = new Vector3(-settings.trainSpeed, 0f, 0f) };
 		GameObject balloon = Make<Float>("Balloon", new Vector3(0f, 5f, 20f)).gameObject;
 		balloon.AddComponent<FPSDisplay>();
 		balloon.AddComponent<CloseADS>();
